The monthly pass over another clan's members only moves on to its next stage from inside the handling of a member. A clan with nobody left never gets there, nor does one whose list shrinks between two frames, so the rest of that clan's month is silently skipped.

Make every run for a valid clan end by starting the next stage, in the same frame as the last member as now. Deaths are also carried out in three separate spots, and the pregnancy and birth rules are buried in the walk. Tidy both, keeping odds and results unchanged.

The coroutine does two jobs at once. It walks a clan's list with an index that has to survive members dying under it, and it applies the rules of a member's month. The weakness is in the first job, but it is hard to see because the second one is wrapped tightly around it.

The hand-over to `MemberOtherQu_UpdateB` sits at the bottom of the loop body, behind the test `b >= Mainload.Member_other[ShijiaIndex].Count - 1`. It can therefore only run as part of some member's turn. If the loop body never runs, nothing starts the next stage.

Take a clan whose list has count 0. The loop test is 0 < 0, which is false, so the body is skipped and the coroutine simply ends. With one living member, the test at the bottom is 0 >= 0 and the hand-over happens. If that one member dies, `b` becomes -1 and the count becomes 0, so the test is -1 >= -1 and the hand-over happens again. So the month in which the last member dies already reaches the next stage with an empty list, while the following month does not. That inconsistency convinces me the empty case is an oversight and not a rule.

There is a second way to miss it. The coroutine yields after each member, so other code may run in between. Suppose three members are listed and index 1 has just been handled: 1 >= 2 is false, and the walk waits a frame. If two members leave the list in the meantime, the count is 1, the loop test is 2 < 1, and the walk ends with no hand-over. Whether something really shortens the list at that moment still has to be checked, but the walk should not depend on it.

The simplest repair would be a special case for count 0 ahead of the loop. I decide against it, because it leaves two places that start the next stage and does nothing for a list that shrinks. Putting the hand-over after the loop covers every way the loop can end, with one call.

Moving it there naively would change the timing. The body ends with an unconditional `yield return null`, so code after the loop would run a frame later than today. I keep the present timing by yielding only while `b < Count - 1`, the exact opposite of the old hand-over test. After the last member there is no wait, the loop ends, and the next stage starts in the same frame. For every earlier member the wait is the same one frame as before.

I keep `StopCoroutine("MemberOther_UpdateB")` directly ahead of the `StartCoroutine` call. The coroutine already stops itself by name in this way and carries on to the next statement, and a one-member clan does so before it has yielded even once. An empty clan reaching that pair without a yield is therefore nothing new in kind.

The other awkward part of the walk is death. Old age, a failed health check, and the check that follows birth each call `Member_Other_Dead` and then step `b` back, and only the first sets `DeadSign`. The step back is essential: the loop's increment must land on the same index so that the member who moves into the slot is not skipped. Three copies mean a new cause of death can easily forget it. I let each cause only set `DeadSign`, and carry the death out once, just ahead of the yield test.

That is equivalent because nothing runs between the old calls and the bottom of the loop. In the old-age case the flag already bars the rest of the month. In the other two cases the death is in one arm of an if and the remaining steps are in the other. With two members and the first dying, the old lines give `b` = -1, count 1, then a yield because -1 >= 0 is false. The new lines give the same `b` and count and yield because -1 < 0 is true; the increment then returns to index 0.

The pregnancy and birth rules go into a method of their own, taking the clan index and the member index in the same way as the other per-member calls. They only write fields 12 and 20 and add a child, so they need nothing from the loop. I pass indices instead of the record, since that matches the calls around it and assumes nothing about the record's type. The method does not report a death: the health check directly after the call already sees field 20, whatever brought it down to zero.

Inside that method the order of random draws matters as much as the thresholds. The conception roll stays last in its condition, so it is drawn only for a member with counter "-1", sub-field 4 equal to "0", sufficient age, and state "0" or "16". The counter is then lowered in the same pass, and the birth check still follows in that pass too. The three birth outcomes keep their own order of writes, including that a normal birth clears field 12 before the child is added.

As an example, take a counter of "1" with field 20 at "30". The roll out of 100 is compared with 40 - 30, so a result below 10 ends the pregnancy and anything else makes the counter "0", which triggers the birth check at once. Field 20 at "30" then means the dangerous branch is taken when `GetRanom(30)` is below 10. If the next roll is below 50, the child is added and field 20 becomes "0", so the health check marks the mother dead. All of this is true of both the present lines and the new ones.

What callers notice is narrow. The monthly tick calls `KeJu_TimeUpdate()`, which I leave alone, and the coroutine keeps its name and parameter because it is started and stopped by name. The visible difference is that `MemberOtherQu_UpdateB` now also runs for an empty clan. It probably copes, since it already receives an empty clan when the last member dies, but I want to confirm that before relying on it.

Tests should pin the walk first: counts of 0, 1 and several each lead to exactly one hand-over with the right clan index. A death at the first, middle and last position should leave no survivor skipped or handled twice, and a list shortened during a yield should still lead to the next stage. For births, a fixed sequence of rolls should give the same values in fields 12 and 20, and the same number of children, as it does today.

@@ -5,7 +5,8 @@
  * back as text. In month 1 of every year after the first, a member ages and may die of old age.
  * Every month, members still alive get buff-scaled growth, state timers, pregnancy and birth,
  * exams while KejuID is set, office events and marriage. After the last member, the coroutine
- * passes the same clan index to MemberOtherQu_UpdateB.
+ * passes the same clan index to MemberOtherQu_UpdateB. A clan with no members left is passed on
+ * in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 
     /// <summary>
     /// 势家之内成员刷新
+    /// Every run for a valid clan index ends by starting MemberOtherQu_UpdateB for that clan, however
+    /// many members it has.
     /// </summary>
     IEnumerator MemberOther_UpdateB(int ShijiaIndex)
     {
@@ -61,6 +64,8 @@
         {
             for (int b = 0; b < Mainload.Member_other[ShijiaIndex].Count; b++)
             {
+                // Set by whatever ends this member's life below. The death itself is carried out
+                // once, at the bottom of the loop.
                 bool DeadSign = false;
                 // Time_now[0] > 1 keeps the yearly ageing out of the first year.
                 if (Mainload.Time_now[0] > 1 && Mainload.Time_now[1] == 1)//一年一次随机属性变化
@@ -70,11 +75,6 @@
                     if (int.Parse(Mainload.Member_other[ShijiaIndex][b][3]) >= int.Parse(Mainload.Member_other[ShijiaIndex][b][2].Split('|')[5]))//衰老死亡
                     {
                         DeadSign = true;
-                        FormulaData.Member_Other_Dead(ShijiaIndex,b);
-                        // Stepping b back makes the loop's increment land on index b again. If the
-                        // dead member left the list, the member that moved into that slot is not
-                        // skipped.
-                        b--;
                     }
                     else
                     {
@@ -261,7 +261,7 @@
                     Mainload.Member_other[ShijiaIndex][b][17] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][b][17], Mainload.Member_other[ShijiaIndex][b][24].Split('|')[1], true);
                     Mainload.Member_other[ShijiaIndex][b][8] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][b][8], Mainload.Member_other[ShijiaIndex][b][24].Split('|')[2], false);
                     // Field 20 must still be above zero after this month's changes. Otherwise the
-                    // member dies in the else branch.
+                    // else branch marks the member as dead.
                     if (int.Parse(Mainload.Member_other[ShijiaIndex][b][20]) > 0)
                     {
                         CreateMemberEvent.AutoUpdateMemberEvent(ShijiaIndex, 0,b);
@@ -298,75 +298,11 @@
                         {
                             FormulaData.MemberDataChangeForState(0, 1, ShijiaIndex, 0, b);
                         }
-                        // Field 12 is the pregnancy counter, with "-1" meaning none. Only
-                        // sub-field 4 "0", age of at least OldFenjie[1] and state 0 or 16 allow a
-                        // roll against Rand_HuaiYun.
-                        if (Mainload.Member_other[ShijiaIndex][b][12] == "-1" && Mainload.Member_other[ShijiaIndex][b][2].Split('|')[4] == "0")//怀孕判定
-                        {
-                            if (int.Parse(Mainload.Member_other[ShijiaIndex][b][3]) >= Mainload.OldFenjie[1])
-                            {
-                                if (Mainload.Member_other[ShijiaIndex][b][16] == "0" || Mainload.Member_other[ShijiaIndex][b][16] == "16")
-                                {
-                                    if (TrueRandom.GetRanom(100)< FormulaData.Rand_HuaiYun(ShijiaIndex, 0, b, true))
-                                    {
-                                        Mainload.Member_other[ShijiaIndex][b][12] = "10";
-                                    }
-                                }
-                            }
-                        }
-                        // A counter set to 10 this month is lowered to 9 in the same pass. If
-                        // nothing ends it, it reaches 0 nine months later, and the birth check
-                        // below runs in that same pass.
-                        if (int.Parse(Mainload.Member_other[ShijiaIndex][b][12]) > 0)//怀孕判定
-                        {
-                            // The chance to end the pregnancy is 40 minus field 20. With field 20
-                            // at 30, the roll must be below 10.
-                            if (TrueRandom.GetRanom(100) < 40 - int.Parse(Mainload.Member_other[ShijiaIndex][b][20]))
-                            {
-                                Mainload.Member_other[ShijiaIndex][b][12] = "-1";
-                            }
-                            else
-                            {
-                                Mainload.Member_other[ShijiaIndex][b][12] = (int.Parse(Mainload.Member_other[ShijiaIndex][b][12]) - 1).ToString();
-                            }
-                            //非女性清除
-                            if (int.Parse(Mainload.Member_other[ShijiaIndex][b][3]) < Mainload.OldFenjie[1]|| Mainload.Member_other[ShijiaIndex][b][2].Split('|')[4]=="1")
-                            {
-                                Mainload.Member_other[ShijiaIndex][b][12] = "-1";
-                            }
-                        }
-                        if (Mainload.Member_other[ShijiaIndex][b][12] == "0")//生产事件判定
-                        {
-                            // With field 20 at 15, this branch needs GetRanom(15) below 10. Half
-                            // the time a child is added and field 20 is set to 0, so the check
-                            // below then kills the member. Otherwise field 20 loses GetRanom(20) +
-                            // 40.
-                            if (TrueRandom.GetRanom(int.Parse(Mainload.Member_other[ShijiaIndex][b][20])) < 10)
-                            {
-                                if (TrueRandom.GetRanom(100) < 50)
-                                {
-                                    FormulaData.New_MemberOther(ShijiaIndex, 1, Mainload.Member_other[ShijiaIndex][b][0], "null", "0", false);
-                                    Mainload.Member_other[ShijiaIndex][b][20] = "0";
-                                }
-                                else
-                                {
-                                    Mainload.Member_other[ShijiaIndex][b][20] = (int.Parse(Mainload.Member_other[ShijiaIndex][b][20]) - (TrueRandom.GetRanom(20) + 40)).ToString();
-                                }
-                                Mainload.Member_other[ShijiaIndex][b][12] = "-1";
-                            }
-                            else
-                            {
-                                Mainload.Member_other[ShijiaIndex][b][12] = "-1";
-                                // A normal birth adds the child through New_MemberOther with this
-                                // member's field 0. Every path clears field 12 to "-1".
-                                FormulaData.New_MemberOther(ShijiaIndex, 1, Mainload.Member_other[ShijiaIndex][b][0], "null", "0", false);
-                            }
-                        }
+                        MemberOther_HuaiYunB(ShijiaIndex, b);
                         //状态判定
                         if (int.Parse(Mainload.Member_other[ShijiaIndex][b][20]) <= 0)
                         {
-                            FormulaData.Member_Other_Dead(ShijiaIndex, b);
-                            b--;
+                            DeadSign = true;
                         }
                         else
                         {
@@ -425,21 +361,86 @@
                     }
                     else
                     {
-                        FormulaData.Member_Other_Dead(ShijiaIndex, b);
-                        b--;
+                        DeadSign = true;
                     }
                 }
-                // Runs once b reaches the last index, counting from the list's current length
-                // after any deaths. The coroutine then hands the same clan index to
-                // MemberOtherQu_UpdateB.
-                if (b >= Mainload.Member_other[ShijiaIndex].Count - 1)
+                if (DeadSign)
                 {
-                    StopCoroutine("MemberOther_UpdateB");
-                    StartCoroutine("MemberOtherQu_UpdateB", ShijiaIndex);
+                    FormulaData.Member_Other_Dead(ShijiaIndex, b);
+                    // Stepping b back makes the loop's increment land on index b again. If the
+                    // dead member left the list, the member that moved into that slot is not
+                    // skipped.
+                    b--;
                 }
-                // Yields one frame per member so a large clan is spread across frames.
-                yield return null;
+                // Yields one frame per member so a large clan is spread across frames. There is no
+                // wait after the last member, so the hand-over below falls in the same frame.
+                if (b < Mainload.Member_other[ShijiaIndex].Count - 1)
+                {
+                    yield return null;
+                }
             }
-        }
+            // Reached however the walk ends: after the last member, with an empty list, or when the
+            // list got shorter between two frames.
+            StopCoroutine("MemberOther_UpdateB");
+            StartCoroutine("MemberOtherQu_UpdateB", ShijiaIndex);
+        }
+    }
+
+    /// <summary>
+    /// One month of pregnancy for a clan member: conception, the countdown in field 12 ("-1" means
+    /// none) and the birth. It may bring field 20 to zero or below; the caller checks that and
+    /// handles the death.
+    /// </summary>
+    void MemberOther_HuaiYunB(int ShijiaIndex, int b)
+    {
+        bool isAdult = int.Parse(Mainload.Member_other[ShijiaIndex][b][3]) >= Mainload.OldFenjie[1];
+        string SexID = Mainload.Member_other[ShijiaIndex][b][2].Split('|')[4];
+        string StateID = Mainload.Member_other[ShijiaIndex][b][16];
+        //怀孕判定
+        // The roll comes last, so it is only drawn for a member who can conceive.
+        if (Mainload.Member_other[ShijiaIndex][b][12] == "-1" && SexID == "0" && isAdult && (StateID == "0" || StateID == "16") && TrueRandom.GetRanom(100) < FormulaData.Rand_HuaiYun(ShijiaIndex, 0, b, true))
+        {
+            Mainload.Member_other[ShijiaIndex][b][12] = "10";
+        }
+        // A counter set to 10 this month is lowered to 9 in the same pass. If nothing ends it, it
+        // reaches 0 nine months later, and the birth below runs in that same pass.
+        if (int.Parse(Mainload.Member_other[ShijiaIndex][b][12]) > 0)
+        {
+            // The chance to end the pregnancy is 40 minus field 20. With field 20 at 30, the roll
+            // must be below 10. 非女性清除: SexID "1" or too young always ends it.
+            if (TrueRandom.GetRanom(100) < 40 - int.Parse(Mainload.Member_other[ShijiaIndex][b][20]) || !isAdult || SexID == "1")
+            {
+                Mainload.Member_other[ShijiaIndex][b][12] = "-1";
+            }
+            else
+            {
+                Mainload.Member_other[ShijiaIndex][b][12] = (int.Parse(Mainload.Member_other[ShijiaIndex][b][12]) - 1).ToString();
+            }
+        }
+        //生产事件判定
+        if (Mainload.Member_other[ShijiaIndex][b][12] != "0")
+        {
+            return;
+        }
+        // Every path below clears field 12 to "-1".
+        if (TrueRandom.GetRanom(int.Parse(Mainload.Member_other[ShijiaIndex][b][20])) >= 10)
+        {
+            // A normal birth adds the child through New_MemberOther with this member's field 0.
+            Mainload.Member_other[ShijiaIndex][b][12] = "-1";
+            FormulaData.New_MemberOther(ShijiaIndex, 1, Mainload.Member_other[ShijiaIndex][b][0], "null", "0", false);
+            return;
+        }
+        // A dangerous birth: half the time the child is added and field 20 is set to 0. Otherwise
+        // there is no child and field 20 loses GetRanom(20) + 40.
+        if (TrueRandom.GetRanom(100) < 50)
+        {
+            FormulaData.New_MemberOther(ShijiaIndex, 1, Mainload.Member_other[ShijiaIndex][b][0], "null", "0", false);
+            Mainload.Member_other[ShijiaIndex][b][20] = "0";
+        }
+        else
+        {
+            Mainload.Member_other[ShijiaIndex][b][20] = (int.Parse(Mainload.Member_other[ShijiaIndex][b][20]) - (TrueRandom.GetRanom(20) + 40)).ToString();
+        }
+        Mainload.Member_other[ShijiaIndex][b][12] = "-1";
     }
 }
